When a corporate account pays towards a ticket, the redemption rules only work out the largest amount the account can cover. A client who wants the account to pay just part of the order, and to settle the rest by card or cash, has no rule to rely on. The rules should accept an amount named by the client and never charge more than that amount, the order or the spendable balance. They should also tell how much of the named amount could not be met, so that the cashier can explain it. Tickets without a named amount must come out as they do today.

The apportioning starts from two numbers, what the order is due and what the account may spend. CapMinor takes the smaller of the two and floors it at zero, and SuggestedMinor feeds it the spendable figure from the preview. Both answer one question: what is the most the account can pay here. Nothing takes a third number, so a client who wants to put only part of the ticket on the account is not represented in these rules at all.

The need is a real one at a till, because the surrounding rules already expect a split ticket. RemainingMinor works out what is left for card or cash, but with the present cap a remainder appears only when the balance is too small. A client with plenty of balance always gets the whole ticket suggested. Any screen wanting a smaller figure has to do its own arithmetic, and that is exactly the kind of rule this class exists to keep off the screen and under test.

I could get the same number by passing the smaller of the order and the client's figure as the amount due. I don't like that, because the argument would then no longer mean what its name says, and every caller would have to remember the trick and deal with a missing figure itself. An optional parameter on the existing CapMinor would read well, but it alters the signature that already compiled callers bind to. A separate overload with a nullable figure leaves the two-argument form alone and is easy to find beside it.

The new overload first asks the existing CapMinor for the most that can be charged, then clamps the client's figure between zero and that maximum. Since the maximum is never below zero, the clamp always has valid bounds. A null figure returns the maximum untouched, so a ticket where nobody names an amount behaves as it does now. Reusing the existing method also means the order and balance limits are written down once. ChargeMinor then does for a preview what SuggestedMinor does, with the client's figure added. I give it its own name because a figure the client picked is no longer a suggestion.

Take an order of 50000 with 80000 spendable. Today SuggestedMinor gives 50000 and there is no way to say otherwise. With a named amount of 20000, ChargeMinor gives 20000, RemainingMinor gives 30000 for card or cash, and CoversFull is false because 20001 is below 50000. With null in place of the 20000, ChargeMinor gives the same 50000 as SuggestedMinor.

Now take the same order with 15000 spendable and the client naming 20000. The charge is held to 15000, and a cashier who typed 20000 deserves to know why the number moved. UnmetAskMinor gives 5000 for that case. It also covers a figure above the order itself: naming 60000 against the 50000 order with ample balance charges 50000 and reports 10000 unmet. When no amount was named it returns zero, since there is no wish to fall short of. A zero or negative figure charges nothing and also reports nothing unmet.

The one-satang tolerance in CoversFull needs some thought. Until now such a shortfall comes from the balance, at least when the charge is the figure CapMinor gives. With a named amount, a client can leave it deliberately: 49999 against 50000 is charged as 49999, and CoversFull says true because 49999 plus one reaches 50000. I considered lifting the charge to the whole order in that case, but that would take more from the account than the client agreed to, and the named amount is meant to be a ceiling. I also leave the comparison itself alone, since the gift card code already relies on CoversFull to choose its payment method. The comment there should say that the tolerance applies whichever limit left the satang.

The screen that collects the figure is separate work, and it still has to be checked how it parses an entry into minor units. These rules assume integer minor units, like the amounts next to them. An empty entry should reach them as null and not as zero, because the two mean opposite things: null charges as much as possible, zero charges nothing.

Tests should pin the named amount below, equal to and above each of the two limits, plus null, zero and a negative figure. The case of 49999 against 50000 is worth its own test, asserting a charge of 49999 and CoversFull true together, so that nobody later rounds the charge up unnoticed. For UnmetAskMinor I would assert the 5000 and 10000 cases above and zero for null. A check that ChargeMinor with null equals SuggestedMinor for several balances guards tickets where nobody names an amount.

@@ -4,8 +4,9 @@
 namespace Garvora.Pos.Money;
 
 /// <summary>
-/// Pure decisions behind a corporate account redemption — apportioning, keys, the order
-/// patch and method eligibility — kept off the screen so the rules have tests.
+/// Pure decisions behind a corporate account redemption — apportioning, with or without an
+/// amount named by the client, keys, the order patch and method eligibility — kept off the
+/// screen so the rules have tests.
 /// </summary>
 public static class CorporateAccounts
 {
@@ -19,13 +20,38 @@
     public static long CapMinor(long amountDueMinor, long spendableMinor) =>
         Math.Max(0, Math.Min(amountDueMinor, spendableMinor));
 
+    /// <summary>
+    /// The portion to charge when the client may name how much the account should pay: their
+    /// figure, still held to the order and the balance. No figure means as much as possible;
+    /// a zero or negative one charges nothing.
+    /// </summary>
+    public static long CapMinor(long amountDueMinor, long spendableMinor, long? askedMinor)
+    {
+        long mostMinor = CapMinor(amountDueMinor, spendableMinor);
+        if (askedMinor is not { } asked)
+        {
+            return mostMinor;
+        }
+        // The named figure is a ceiling: it can lower the charge, never lift it above what the
+        // order and the balance allow.
+        return Math.Clamp(asked, 0, mostMinor);
+    }
+
     /// <summary>What remains of the order to settle by card or cash once the account covers its part.</summary>
     public static long RemainingMinor(long amountDueMinor, long redeemedMinor) =>
         Math.Max(0, amountDueMinor - redeemedMinor);
 
     /// <summary>
+    /// How much of the amount the client named was not charged because the order or the balance
+    /// held it down, so the cashier can be told. Zero when no amount was named.
+    /// </summary>
+    public static long UnmetAskMinor(long? askedMinor, long redeemedMinor) =>
+        askedMinor is { } asked ? Math.Max(0, asked - redeemedMinor) : 0;
+
+    /// <summary>
     /// Whether the account pays for the whole ticket and the charge pass may be skipped.
-    /// A shortfall of at most one satang still counts as covered.
+    /// A shortfall of at most one satang still counts as covered, whether the balance or the
+    /// amount named by the client left it.
     /// </summary>
     public static bool CoversFull(long amountDueMinor, long redeemedMinor) =>
         amountDueMinor > 0 && redeemedMinor > 0 && redeemedMinor + 1 >= amountDueMinor;
@@ -33,6 +59,17 @@
     /// <summary>Largest assumable figure once the decision has resolved the three limits.</summary>
     public static long SuggestedMinor(long amountDueMinor, CorporatePreview preview) =>
         CapMinor(amountDueMinor, preview.SpendableMinor);
+
+    /// <summary>
+    /// The figure to charge once the client has had the chance to name an amount: never more
+    /// than they ask, than the order is due, or than the decision lets the account spend.
+    /// Without a named amount it equals <see cref="SuggestedMinor"/>.
+    /// </summary>
+    public static long ChargeMinor(
+        long amountDueMinor,
+        CorporatePreview preview,
+        long? askedMinor) =>
+        CapMinor(amountDueMinor, preview.SpendableMinor, askedMinor);
 
     /// <summary>
     /// The order's corporate section as a patch. Money rides as integer minor units.
